In the wine workshop's batch mode, the buttons give no hint of what the current selection allows. Repeat and one-time can be pressed with nothing selected, or when every selected field is already in that mode, and nothing happens. Select-all can also stay on after the number of fields changes, and a selection can outlive a field that is gone.

Each batch button should be usable only when it would do something for the selected fields. The buttons and select-all should stay correct as the selection or the fields change. Nothing outside batch mode should look or behave differently.

The batch row has one piece of feedback today: UpdateSelectAllToggle, which compares SelectedSet.Count with the number of fields and sets the toggle silently. It is called from the listener on a field's own toggle. Nothing there touches the action buttons, so their look never depends on the selection.

The handlers for repeat and one-time hide this. Both open with a check that SelectedSet.Count is above zero and fall through quietly when it is not. With an empty selection the player presses a button that looks live and gets no response. The same happens when every selected field already has the requested mode: Cyclic is written with the value it already holds, and the icons are redrawn identically. Remove and the recipe button presumably behave much the same on an empty selection.

The second weakness is that the selection is a set of indices, while the list of fields can change under it. UpdateFieldList finishes with TrimItem, so it is clearly meant to cope with fewer fields than before, yet it leaves SelectedSet alone. Suppose all six fields are selected and the list comes back with five. The set still holds 0 to 5, and pressing repeat then reads FieldDataList[5], which is past the end and throws. Growth fails more gently: with six of six selected and a seventh field arriving, select-all stays on although field 6 is not selected, because nothing recomputes it at that point.

Both come from the same cause: the batch row is derived from the selection and the field data, but it is recomputed after only one of the events that can change them. So I want one method, UpdateBatchControls, that works out the whole row from current state, called wherever selection or field data changes. It takes over the job of UpdateSelectAllToggle, since having two methods to remember is how the row would drift again.

The rule for each button is whether it would do anything. The recipe button needs at least one selected field. Remove needs a selected field whose Wine is not null. Repeat needs a selected field that is not cyclic, and one-time needs one that is. I considered simply enabling all four whenever something is selected, which is shorter, but it leaves the case of pressing repeat on fields that already repeat, and that is just as silent as pressing it with no selection.

Empty fields need a decision for the two mode buttons. The present handlers set Cyclic on every selected field whether or not it holds a wine, and I keep that. An empty one-time field therefore makes repeat usable. After the press, repeat goes grey and one-time becomes available, so the player sees that the setting took effect.

Take six fields where field 2 is empty and one-time and field 3 holds a wine and is cyclic. With only field 3 selected, the row today looks the same as with nothing selected. Under the new rule, remove, the recipe button and one-time are usable while repeat is not. Add field 2 and all four are usable. Press repeat with both selected: both fields become cyclic, repeat greys out, one-time stays usable, and select-all stays off because two is not six.

I walk the field list and ask SelectedSet whether it contains each index, rather than walking the set and indexing the list. The workshop may report a change to one field after the list has shrunk but before the full redraw is requested, and this direction never reads past the end. The selected count used for select-all then also covers only fields that exist.

Select-all needs one extra condition. Because the row is now recomputed after every full redraw, a workshop with no fields would compare zero with zero and switch the toggle on. Requiring at least one selected field keeps it off. It is still set through SetIsOnWithoutNotify, so recomputing it never selects or clears anything by itself.

In UpdateFieldList I drop selected indices at or beyond the field count right after TrimItem and then refresh the row. In the six-to-five case, index 5 disappears, the remaining five indices match five fields, and select-all stays on correctly. In the six-to-seven case nothing is dropped, six no longer equals seven, and select-all goes off. The mode handlers still index the list from the set, and after this redraw those reads are in range.

Workshop events are the other source of change. OnUpdateField redraws one field for this building, and its wine may have come or gone, so it needs the refresh too. The UpdateFieldStatus event is bound directly to the method that draws the icons. I could put the refresh inside that method, but a full redraw probably goes through it once per field and would recompute the row each time. A small handler, OnUpdateFieldStatus, that draws the icons and then refreshes once is cleaner. It has to be used in both the AddListener and RemoveListener calls, or the subscription would outlive the panel. UpdateFieldStatus itself stays public with the same signature, and only its comment needs to stop calling it the event handler.

The repeat and one-time handlers differ only in the value they assign, and both now need the same refresh after their loop. I let them share SetSelectedCyclic, which assigns the mode, redraws each field's icons and refreshes the row once. The explicit count check is no longer needed there, because looping over an empty set does nothing and the refresh is harmless.

Outside batch mode UpdateBatchControls returns straight away. That matters because the list is also redrawn when batch mode is off, and there is no reason to touch those buttons then. The existing test that clicks the first field's item works on the field itself rather than the batch row, so it should see no difference. Entering batch mode must end with a full redraw for the row to start out right; I should confirm that the batch button does this, since a newly opened row with no selection should show all four action buttons disabled.

A test should enter batch mode and check that the four buttons start disabled, then select an empty one-time field and expect the recipe button and repeat to be usable while remove and one-time are not. Pressing repeat should swap the two mode buttons. Selecting every field and then growing the list should turn select-all off, and shrinking it should leave the batch actions working without an out-of-range read. A last case should fire the field update event for a selected field that has just lost its wine and expect remove to go grey when no other selected field has one.

@@ -114,7 +114,7 @@
         UpdateFieldList();
 
         EventDispatcher.AddListener<int, WineFieldData>("WineWorkshop.UpdateField", OnUpdateField);
-        EventDispatcher.AddListener<int>("WineWorkshop.UpdateFieldStatus", UpdateFieldStatus);
+        EventDispatcher.AddListener<int>("WineWorkshop.UpdateFieldStatus", OnUpdateFieldStatus);
         EventDispatcher.AddListener<int>("WineWorkshop.UpdateChrList", ShowChrList);
         EventDispatcher.AddListener<int>("WineWorkshop.AddChr", InitChrItem);
         EventDispatcher.AddListener<int, int>("WineWorkshop.UpdateChrItem", OnUpdateChrItem);
@@ -147,7 +147,7 @@
 
         mWorkshopData = null;
         EventDispatcher.RemoveListener<int, WineFieldData>("WineWorkshop.UpdateField", OnUpdateField);
-        EventDispatcher.RemoveListener<int>("WineWorkshop.UpdateFieldStatus", UpdateFieldStatus);
+        EventDispatcher.RemoveListener<int>("WineWorkshop.UpdateFieldStatus", OnUpdateFieldStatus);
         EventDispatcher.RemoveListener<int>("WineWorkshop.UpdateChrList", ShowChrList);
         EventDispatcher.RemoveListener<int>("WineWorkshop.AddChr", InitChrItem);
         EventDispatcher.RemoveListener<int, int>("WineWorkshop.UpdateChrItem", OnUpdateChrItem);
@@ -167,7 +167,18 @@
         if(mWorkshopData.ID == buildingID)
         {
             UpdateField(fieldData);
-        }
+            UpdateBatchControls();
+        }
+    }
+
+    /// <summary>
+    /// This event carries no building ID, so there is nothing to filter on. The batch row is
+    /// refreshed here rather than in UpdateFieldStatus, which also runs once per field in a redraw.
+    /// </summary>
+    private void OnUpdateFieldStatus(int fieldID)
+    {
+        UpdateFieldStatus(fieldID);
+        UpdateBatchControls();
     }
 
     private void OnUpdateChrItem(int buildingID, int chrID)
@@ -204,12 +215,56 @@
     }
 
     /// <summary>
-    /// Select-all turns on only when every field is selected, e.g. 6 of 6. It is set without
-    /// notification so it doesn't in turn select or clear everything.
-    /// </summary>
-    private void UpdateSelectAllToggle()
-    {
-        mContainer["PanelBuildingRoot/bg/ContentRoot/MainRoot/buttonroot/SelectAllToggle"].Toggle.SetIsOnWithoutNotify(SelectedSet.Count == mWorkshopData.FieldDataList.Count);
+    /// Brings the batch row in line with the selection and the fields; does nothing outside batch
+    /// mode. Each action button is usable only when it would change at least one selected field:
+    /// remove needs a wine, repeat a one-time field, one-time a repeating field, and new wine any
+    /// selected field.
+    /// </summary>
+    private void UpdateBatchControls()
+    {
+        if (!BatchMode)
+        {
+            return;
+        }
+
+        int selectedCount = 0;
+        bool hasWine = false;
+        bool hasCyclic = false;
+        bool hasOneTime = false;
+
+        // Walks the fields rather than SelectedSet, so an index past the list end is never read.
+        for (int i = 0; i < mWorkshopData.FieldDataList.Count; ++i)
+        {
+            if (!SelectedSet.Contains(i))
+            {
+                continue;
+            }
+
+            WineFieldData fieldData = mWorkshopData.FieldDataList[i];
+            ++selectedCount;
+            hasWine |= fieldData.Wine != null;
+            hasCyclic |= fieldData.Cyclic;
+            hasOneTime |= !fieldData.Cyclic;
+        }
+
+        SetBatchButtonUsable("RemoveBtn", hasWine);
+        SetBatchButtonUsable("NewWineBtn", selectedCount > 0);
+        SetBatchButtonUsable("RepeatBtn", hasOneTime);
+        SetBatchButtonUsable("OneTimeBtn", hasCyclic);
+
+        // Select-all turns on only when every field is selected, e.g. 6 of 6, and stays off when
+        // there are no fields. It is set without notification so it doesn't in turn select or
+        // clear everything.
+        bool allSelected = selectedCount > 0 && selectedCount == mWorkshopData.FieldDataList.Count;
+        mContainer["PanelBuildingRoot/bg/ContentRoot/MainRoot/buttonroot/SelectAllToggle"].Toggle.SetIsOnWithoutNotify(allSelected);
+    }
+
+    /// <summary>
+    /// buttonName is the name of a button directly under buttonroot.
+    /// </summary>
+    private void SetBatchButtonUsable(string buttonName, bool usable)
+    {
+        mContainer["PanelBuildingRoot/bg/ContentRoot/MainRoot/buttonroot/" + buttonName].Button.interactable = usable;
     }
 
     /// <summary>
@@ -417,7 +472,7 @@
                                 SelectedSet.Remove(index);
                             }
 
-                            UpdateSelectAllToggle();
+                            UpdateBatchControls();
                         }
                     }
                 });
@@ -427,6 +482,11 @@
             FieldUIIndexMap[idInstance] = i;
         }
         mFieldList.TrimItem(mWorkshopData.FieldDataList.Count);
+
+        // The list may have changed length: forget selected fields that no longer exist, then
+        // refresh the batch row against the current fields.
+        SelectedSet.RemoveWhere(index => index >= mWorkshopData.FieldDataList.Count);
+        UpdateBatchControls();
     }
 
     /// <summary>
@@ -475,7 +535,7 @@
     }
 
     /// <summary>
-    /// Also the "WineWorkshop.UpdateFieldStatus" handler, which carries no building ID. The warning
+    /// Redraws one field's status icons only; the batch row is left to the caller. The warning
     /// and repeat icons follow the wine's LackMaterial and the field's Cyclic flag; both are hidden
     /// for empty fields or recipes that don't resolve.
     /// </summary>
@@ -601,20 +661,11 @@
     }
 
     /// <summary>
-    /// Marks each selected field as repeating and refreshes only its icons; the index is passed
-    /// where UpdateFieldStatus expects a field ID.
+    /// Marks each selected field as repeating.
     /// </summary>
     private void OnBatchRepeatBtn()
     {
-        if (SelectedSet.Count > 0)
-        {
-            foreach (int index in SelectedSet)
-            {
-                WineFieldData fieldData = mWorkshopData.FieldDataList[index];
-                fieldData.Cyclic = true;
-                UpdateFieldStatus(index);
-            }
-        }
+        SetSelectedCyclic(true);
     }
 
     /// <summary>
@@ -622,15 +673,24 @@
     /// </summary>
     private void OnBatchOneTimeBtn()
     {
-        if (SelectedSet.Count > 0)
-        {
-            foreach (int index in SelectedSet)
-            {
-                WineFieldData fieldData = mWorkshopData.FieldDataList[index];
-                fieldData.Cyclic = false;
-                UpdateFieldStatus(index);
-            }
-        }
+        SetSelectedCyclic(false);
+    }
+
+    /// <summary>
+    /// Sets the mode of every selected field, empty ones included, and refreshes only their icons;
+    /// the index is passed where UpdateFieldStatus expects a field ID. The batch row is refreshed
+    /// once at the end, since the usable mode button changes with the mode.
+    /// </summary>
+    private void SetSelectedCyclic(bool cyclic)
+    {
+        foreach (int index in SelectedSet)
+        {
+            WineFieldData fieldData = mWorkshopData.FieldDataList[index];
+            fieldData.Cyclic = cyclic;
+            UpdateFieldStatus(index);
+        }
+
+        UpdateBatchControls();
     }
 
     /// <summary>
